setOutfit always writes the twelve saved drawable and texture values back to the ped, even when they do not describe an outfit for that ped. If it runs before any saveOutfit call, the ped is dressed from whatever the D and T fields hold. If the player has switched to another character model since the save, indices taken from one model are forced onto another. Restoring should change the ped only when a saved outfit exists for the ped's current model, and should leave alone any slot the ped cannot wear, so a restore never breaks the character's appearance.

Right now saveOutfit reads slots 0 to 11 with GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION into D0 to D11 and T0 to T11. setOutfit then calls SET_PED_COMPONENT_VARIATION twelve times with those fields and a palette of 1. The D and T fields are the only record of the saved outfit. Nothing records whether a save has happened or which ped model the numbers came from.

That matters because component indices only mean something for the model they were read from. Drawable 4 in slot 11 is one piece of clothing on one character and something else, or nothing valid, on another. setOutfit does not check for this. It applies whatever it holds to whatever ped it is given.

The first gap is restoring before saving. The D and T fields are declared in another part of the partial class, probably as plain int fields with no initializer, so before the first saveOutfit they are probably all 0. Today a setOutfit call in that state sends drawable 0 and texture 0 to every slot from 0 to 11. For a story character that swaps out the head, hair, torso, legs and everything else for the model's first variation. The ped ends up looking nothing like before, and nothing can undo it because no outfit was stored. In the tick code saveOutfit and setOutfit are called on Game.Player.Character, and the order depends on heist state, so a path that restores without an earlier save is easy to reach.

The second gap is a model change between save and restore. If the outfit is saved while the player is one character and restored after a switch to another, the twelve pairs are applied to the wrong model. Some pairs may happen to be valid and produce unrelated clothes. Others may not exist on that model at all.

The third gap is narrower. Even on the same model a saved pair can be one the ped does not accept, for example a negative index read back from a ped in an odd state. Today that pair still goes to SET_PED_COMPONENT_VARIATION.

The fix is for the outfit to remember its own context. I am adding two private fields in this file: outfitSaved, a bool that starts false, and outfitModelHash, an int holding ped.Model.Hash from the time of the save. saveOutfit sets both after reading the twelve pairs. setOutfit returns at once if outfitSaved is false or if ped.Model.Hash differs from outfitModelHash. Otherwise it goes through slots 0 to 11 as before. Keeping these fields in this file puts them next to the only two methods that use them. They do not clash with D0 to T11, which live elsewhere.

For the per-slot check, each of the twelve direct calls becomes a call to a small private helper, setSavedComponent(ped, slot, drawable, texture). The helper skips a negative drawable or texture. It asks IS_PED_COMPONENT_VARIATION_VALID whether the ped accepts the pair, and only then calls SET_PED_COMPONENT_VARIATION with palette 1 as today. A rejected slot keeps what the ped is wearing now, so one bad slot does not block the other eleven. The native comes from the same Hash enum the file already uses through GTA.Native, so no new import is needed.

I thought about making the model mismatch fall back to the per-slot check instead of skipping the whole restore. That would be weaker. A pair can be valid on the new model and still be the wrong clothes, since validity only says the variation exists. So a wrong model skips everything, and the validity check is a second line of defence for the same-model case.

I also thought about having setOutfit return a bool so callers can tell whether anything was restored. The existing calls ignore the result either way, but nothing needs that information now, so setOutfit stays void. Its signature and saveOutfit's stay exactly as they are, and the call sites compile and behave as before in the normal case.

Example one: setOutfit(Game.Player.Character) before any save. Today twelve SET_PED_COMPONENT_VARIATION calls go out with whatever D and T hold, probably all zeros, and the character loses its current look. With the change, outfitSaved is false, setOutfit returns before touching any slot, and the ped keeps its clothes.

Example two: saveOutfit on a ped whose model hash is some value A, with D11 = 4 and T11 = 2. Then a switch to a ped with model hash B, and setOutfit on that ped. Today slot 11 gets drawable 4 and texture 2 on model B, and the other eleven slots are overwritten the same way. With the change, B is not equal to A, so setOutfit returns and model B's outfit is left alone. If the same ped is restored while still model A, all twelve slots go through setSavedComponent. Each pair came from that ped, so IS_PED_COMPONENT_VARIATION_VALID should accept it and the result matches today's twelve calls with palette 1.

A second saveOutfit still overwrites all 24 values, and with the change it also overwrites outfitModelHash. So a later restore targets the model of the most recent save, which fits the existing summary that a second save replaces the first. Nothing ever resets outfitSaved to false. Once an outfit exists it stays restorable for its model, which is also how the D and T fields behave today. The outfit is not kept per model: saving on one character and then on another leaves only the second outfit, just as now.

The comments need matching updates. The file header says setOutfit restores only what the most recent save stored. That is still true, but it should also say setOutfit does nothing before a save or on a different model, and skips slots the ped rejects. The saveOutfit summary should mention the flag and the model hash. The setOutfit summary should describe the early returns. The remark that palette 1 is used because no palette is saved moves to the helper, which is now where the palette is passed.

For tests, this is probably hard to reach through the load tests alone, but a host stub that records native calls should pin down three things. A setOutfit before any saveOutfit issues no SET_PED_COMPONENT_VARIATION. A save and restore on the same model issues twelve calls, slots 0 to 11 in order, each with the saved pair and palette 1. A restore after the ped's model hash changes issues none. A fourth case should have the validity native report false for one slot and check that only that slot is skipped.

@@ -2,7 +2,9 @@
  * Helpers and data holders for a GTA V script built on ScriptHookVDotNet. saveOutfit copies the
  * drawable and texture index of each ped component slot 0 to 11 into the D and T fields, and
  * setOutfit writes those same fields back, so setOutfit restores only what the most recent
- * saveOutfit call stored. The RequestModel overloads request a model and wait for it to load
+ * saveOutfit call stored. setOutfit does nothing before the first save or when the ped's model
+ * differs from the one the outfit was saved from, and it skips any slot the ped rejects. The
+ * RequestModel overloads request a model and wait for it to load
  * before returning it. The nested classes group data: a prop to spawn, a cabinet with its props
  * and smashed state, and a set of animation names.
  */
@@ -21,7 +23,20 @@
     {
         #region StandardClothing - Store player standard cloths
         /// <summary>
+        /// True once saveOutfit has stored an outfit. Until then the D and T fields hold no outfit
+        /// and setOutfit leaves the ped as it is.
+        /// </summary>
+        private bool outfitSaved = false;
+
+        /// <summary>
+        /// Hash of the ped model the outfit was read from. Drawable and texture indices only mean
+        /// something for the model they came from.
+        /// </summary>
+        private int outfitModelHash = 0;
+
+        /// <summary>
         /// Each call overwrites all 24 saved values, so a second save replaces the first outfit.
+        /// It also marks the outfit as saved and records the model it was read from.
         /// </summary>
         private void saveOutfit(Ped ped)
         {
@@ -55,26 +70,57 @@
             T10 = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 10);
             T11 = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 11);
 
-        }
-
-        /// <summary>
-        /// Reapplies each slot's saved drawable and texture. The last argument is the palette, and
-        /// 1 is passed for every slot because saveOutfit stores no palette.
+            // Mark the outfit as saved and remember the model, so setOutfit can tell whether these
+            // indices fit the ped it is asked to dress.
+            outfitModelHash = ped.Model.Hash;
+            outfitSaved = true;
+
+        }
+
+        /// <summary>
+        /// Reapplies each slot's saved drawable and texture. Nothing happens if no outfit has been
+        /// saved yet or if the ped's model is not the model the outfit was saved from, because the
+        /// indices would then dress the ped in unrelated or missing clothes.
         /// </summary>
         private void setOutfit(Ped ped)
         {
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 0, D0, T0, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 1, D1, T1, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 2, D2, T2, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 3, D3, T3, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 4, D4, T4, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 5, D5, T5, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 6, D6, T6, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 7, D7, T7, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 8, D8, T8, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 9, D9, T9, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 10, D10, T10, 1);
-            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, D11, T11, 1);
+            // Nothing has been saved yet, so the D and T fields hold no outfit to restore.
+            if (!outfitSaved)
+                return;
+
+            // The saved indices belong to another model, for example after a character switch.
+            if (ped.Model.Hash != outfitModelHash)
+                return;
+
+            setSavedComponent(ped, 0, D0, T0);
+            setSavedComponent(ped, 1, D1, T1);
+            setSavedComponent(ped, 2, D2, T2);
+            setSavedComponent(ped, 3, D3, T3);
+            setSavedComponent(ped, 4, D4, T4);
+            setSavedComponent(ped, 5, D5, T5);
+            setSavedComponent(ped, 6, D6, T6);
+            setSavedComponent(ped, 7, D7, T7);
+            setSavedComponent(ped, 8, D8, T8);
+            setSavedComponent(ped, 9, D9, T9);
+            setSavedComponent(ped, 10, D10, T10);
+            setSavedComponent(ped, 11, D11, T11);
+        }
+
+        /// <summary>
+        /// Applies one saved slot, but only if the ped accepts that drawable and texture. A rejected
+        /// slot keeps what the ped wears now instead of being set to a broken variation. The last
+        /// argument is the palette, and 1 is passed for every slot because saveOutfit stores no
+        /// palette.
+        /// </summary>
+        private void setSavedComponent(Ped ped, int slot, int drawable, int texture)
+        {
+            if (drawable < 0 || texture < 0)
+                return;
+
+            if (!Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, ped, slot, drawable, texture))
+                return;
+
+            Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, slot, drawable, texture, 1);
         }
         #endregion
 
